The facts about a single connection type are scattered. Whether it is vertical, horizontal, top/bottom, a virtual intersection or placed at intersection points only is decided in five separate predicates, each with its own list of `ConnectionType` members. To learn how `VerticalOwnNestedConnections` behaves, or to introduce a new type, a maintainer has to read and adjust every list, and a forgotten one silently answers false.

Please make the classification of each connection type readable and editable in one place. All existing predicates must keep their names and signatures, and give the same answer for every value as today.

The predicates in `ConnectionTypeExtensions` classify a connection type by repeating member names. `IsTopBottom` names three members, `IsVertical` adds two more on top of `IsTopBottom`, `IsHorizontal` names three, `IsVirtualIntersectionType` names four, and `IsConnectedByIntersectionPointBased` names two. The information is organised by question, whereas a maintainer usually arrives with a type in mind and wants to know everything that holds for it.

The overlap between the lists makes this awkward. `VerticalOwnNestedConnections` appears in `IsVertical`, `IsVirtualIntersectionType` and `IsConnectedByIntersectionPointBased`, and its horizontal counterpart likewise appears in three lists. If someone adds a similar type and misses one of them, the code still compiles and that predicate returns false. The mistake would probably surface only as a wrong layout, because `DetailsLayouter` combines several of these predicates to choose its branches, and `ConnectionToElement` picks its handling from the vertical and horizontal ones.

I want to turn the classification around, so that one private method, `GetTraits`, maps a `ConnectionType` to a set of flags, and each of the five predicates only asks whether its flag is present. A row then states everything about a type at once. A flags enum suits this because the facts are not exclusive: one type can be vertical, a virtual intersection and point based at the same time. Attributes on the enum members would also put the facts next to the names, but reading them needs reflection, which is a lot of machinery for a fixed table. The file already uses `or` patterns, so a switch expression fits the language level it relies on.

One relation deserves to be kept by construction. Today `IsVertical` calls `IsTopBottom` first, so every top/bottom type is vertical without anyone having to remember it. If the two flags were independent, each top/bottom row would have to carry both, and a new row could lose one. I therefore define `TopBottom` as its own bit combined with `Vertical`, which gives it the value 5, with `Vertical` at 1. The consequence is that the membership test must compare the masked result with the whole requested trait; a test for a nonzero result would report every vertical type as top/bottom.

`VerticalConnections` shows why that matters. Under the present lines `IsTopBottom` is false, `IsVertical` is true through its second half, `IsVirtualIntersectionType` is true and `IsConnectedByIntersectionPointBased` is false. In the new table the type gets `Vertical` and `VirtualIntersection`, that is 1 and 8, together 9. Masking 9 with 5 leaves 1, which is not 5, so `IsTopBottom` stays false. Masking with 1 and with 8 returns the requested trait both times, so those two predicates stay true, and masking with 16 leaves 0, so the point-based one stays false.

`BottomWithHanger` covers the other side. At present it is in the `IsTopBottom` list, so `IsVertical` is true as well, while `IsHorizontal` and `IsVirtualIntersectionType` are false. Its traits become 5, which satisfies both `TopBottom` and `Vertical`, shares no bit with `Horizontal` at 2 and none with `VirtualIntersection` at 8. The answers are the same as before.

Some types belong to none of the lists, for example `CausesVipTrimmingLayoutAlongArrayAlongAnyElement`, for which all five predicates return false. The default arm of the switch returns `None`, so this holds for such a type and also for a numeric value outside the enum. I considered throwing for values without a row, since that would expose a forgotten type, but callers get a plain false today and that has to remain. The comment on the table says instead that a type without a row has no trait.

`IsValidConnection` stays a direct comparison with `AsNone`. It cannot be derived from the traits, because `AsNone` and a valid type such as `CausesVipTrimmingLayoutAlongArrayAlongAnyElement` both end up with none. The enum of traits, the table and the membership test are all private, so the public surface does not grow. The membership test is only meaningful for a real trait, since asking for `None` would always be true, but only the predicates call it and each passes a fixed trait. The one import needed is `System`, for the `Flags` attribute.

A test should pin the public answers and leave the private table alone. The strongest form runs over every `ConnectionType` value and compares each of the five predicates with a written-out expectation, so that a wrong row fails by name. The cases that matter most are `VerticalConnections` being vertical but not top/bottom, `HorizontalRealIntersection` being horizontal but not a virtual intersection, and an undefined numeric value answering false to all five.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GarveDex.Revit.FramingExtensions4D.Forms.SmartDetails.WorkShop
 {
     /// <summary>
@@ -25,6 +27,46 @@
 
     public static class ConnectionTypeExtensions
     {
+        /// <summary>
+        /// What the predicates below tell about a connection type; TopBottom includes Vertical.
+        /// </summary>
+        [Flags]
+        private enum ConnectionTraits
+        {
+            None = 0,
+            Vertical = 1 << 0,
+            Horizontal = 1 << 1,
+            TopBottom = Vertical | (1 << 2),
+            VirtualIntersection = 1 << 3,
+            IntersectionPointBased = 1 << 4
+        }
+
+        /// <summary>
+        /// The whole classification of the connection types; a type without a row here has no trait.
+        /// </summary>
+        private static ConnectionTraits GetTraits(ConnectionType connectionType)
+        {
+            return connectionType switch
+            {
+                ConnectionType.VerticalConnections => ConnectionTraits.Vertical | ConnectionTraits.VirtualIntersection,
+                ConnectionType.HorizontalConnections => ConnectionTraits.Horizontal | ConnectionTraits.VirtualIntersection,
+                ConnectionType.VerticalOwnNestedConnections => ConnectionTraits.Vertical
+                    | ConnectionTraits.VirtualIntersection | ConnectionTraits.IntersectionPointBased,
+                ConnectionType.HorizontalOwnNestedConnections => ConnectionTraits.Horizontal
+                    | ConnectionTraits.VirtualIntersection | ConnectionTraits.IntersectionPointBased,
+                ConnectionType.HorizontalRealIntersection => ConnectionTraits.Horizontal,
+                ConnectionType.TopAndBottomFaces => ConnectionTraits.TopBottom,
+                ConnectionType.TopWithKnee => ConnectionTraits.TopBottom,
+                ConnectionType.BottomWithHanger => ConnectionTraits.TopBottom,
+                _ => ConnectionTraits.None
+            };
+        }
+
+        private static bool Has(this ConnectionType connectionType, ConnectionTraits trait)
+        {
+            return (GetTraits(connectionType) & trait) == trait;
+        }
+
         public static bool IsValidConnection(this ConnectionType connectionType)
         {
             return connectionType != ConnectionType.AsNone;
@@ -35,17 +77,17 @@
         /// </summary>
         public static bool IsTopBottom(this ConnectionType connectionType)
         {
-            return connectionType is ConnectionType.TopAndBottomFaces or ConnectionType.TopWithKnee or ConnectionType.BottomWithHanger;
+            return connectionType.Has(ConnectionTraits.TopBottom);
         }
 
         public static bool IsVertical(this ConnectionType connectionType)
         {
-            return connectionType.IsTopBottom() || connectionType is ConnectionType.VerticalConnections or ConnectionType.VerticalOwnNestedConnections;
+            return connectionType.Has(ConnectionTraits.Vertical);
         }
 
         public static bool IsHorizontal(this ConnectionType connectionType)
         {
-            return connectionType is ConnectionType.HorizontalConnections or ConnectionType.HorizontalOwnNestedConnections or ConnectionType.HorizontalRealIntersection;
+            return connectionType.Has(ConnectionTraits.Horizontal);
         }
 
         /// <summary>
@@ -61,8 +103,7 @@
         /// </summary>
         public static bool IsVirtualIntersectionType(this ConnectionType connectionType)
         {
-            return connectionType is ConnectionType.VerticalConnections or ConnectionType.HorizontalConnections
-                or ConnectionType.VerticalOwnNestedConnections or ConnectionType.HorizontalOwnNestedConnections;
+            return connectionType.Has(ConnectionTraits.VirtualIntersection);
         }
 
         /// <summary>
@@ -70,7 +111,7 @@
         /// </summary>
         public static bool IsConnectedByIntersectionPointBased(this ConnectionType connectionType)
         {
-            return connectionType is ConnectionType.VerticalOwnNestedConnections or ConnectionType.HorizontalOwnNestedConnections;
+            return connectionType.Has(ConnectionTraits.IntersectionPointBased);
         }
 
         /// <summary>
